In InitView, the full path to GunConsume is spelled out in eight separate lookups, and GameObject_bg is repeated in three more. Neither container has a field of its own, so renaming or moving either one in the prefab means correcting the same text in many places, and missing one only shows up as an exception at runtime. Each container's location should be stated once. Every public field must still bind to the same node or component, a missing node must still fail as it does now, and the comments should stay accurate.

InitView resolves each public field with a string path that starts at the root gameObject. For most nodes that is fine, but two containers appear only as path segments. GunConsume sits under m_uipos and is written out in eight lookups, from m_Met2 through m_Label_NeedMoney. GameObject_bg sits directly under the root and is written out in three, for m_Sprite_bgc1, m_Sprite_bgc2 and m_Sprite_bgc5. The existing comment even warns that renaming GunConsume breaks all eight lookups.

The cause is simply that no variable stands for either container, so every child has to restate where its parent lives. If GunConsume moves, someone has to change eight strings consistently. The compiler cannot help with a slip: FindChild returns null for a path that does not match, and the following .gameObject or GetComponent call throws NullReferenceException when the view is initialised. One stale string is enough to stop every lookup after it.

I will find each container once, keep its Transform in a local, and start the children's paths from there. A local suits this better than a new public field: the fields are what other code uses to drive the view, and nobody needs GunConsume or GameObject_bg for that. The header also says the fields are the only state, and locals keep that true. A string constant for the prefix would put the name in one place too, but every line would then need concatenation and would still walk from the root.

I also considered a general helper that takes a path and returns a component. It would shorten every lookup in the method, but it would not remove the repeated container names, which is the actual problem, and it would touch lines that have nothing to do with these containers. I am also leaving paths such as m_Met2/m_IconPos2 as two segments. Going through the m_Met2 field would make one field's binding depend on another already being assigned, for the sake of one short segment.

Take m_Label_NeedMoney with a matching prefab. Today it is found from the root with m_uipos/GunConsume/m_GameObject_NeedMoney/m_Label_NeedMoney. Afterwards gunConsume is found with m_uipos/GunConsume, and the label is found from it with m_GameObject_NeedMoney/m_Label_NeedMoney. Both routes reach the same node and take the same UILabel. Likewise m_Sprite_bgc5 goes from GameObject_bg/m_Sprite_bgc5 on the root to m_Sprite_bgc5 on the background Transform. GunSkillUp parents its icons to m_IconPos1 and m_IconPos2 and toggles m_GameObject_NeedMoney, so those bindings must not shift.

The failure case deserves the same care. If GunConsume is absent today, the m_Met2 lookup returns null and .gameObject throws NullReferenceException, leaving m_Met2 unassigned. With the local, finding the container yields null without throwing, and the m_Met2 line then throws NullReferenceException when it calls FindChild on it. The exception type and the field at which binding stops are therefore the same. The same holds for GameObject_bg and m_Sprite_bgc1. A child that exists without its UISprite or UILabel still gives a null field, because GetComponent is called just as before. The one situation I would check in the prefab is two siblings both named GunConsume, where a split lookup could conceivably settle on a different one than a full path; that is probably not the case here.

Some comments become false and have to move with the code. The header says every path runs from the root, and the note above the first lookup says each path is absolute and that order therefore has no other effect. After this, a container has to be found before its children, so both need rewording. The GunConsume comment can stop warning about eight breakages and say instead that the location is stated in one place, while the background comment should keep the useful fact that GameObject_bg is a sibling of m_uipos.

A test should instantiate the prefab, call InitView, and compare all eleven affected fields with the nodes or components found by their full paths from the root. A second case should remove GunConsume and expect NullReferenceException with m_Met2 still null and m_Label_GunLvlCurText already bound, and a third should do the same for GameObject_bg, with m_Label_LevelMax bound and m_Sprite_bgc1 null.

@@ -1,7 +1,8 @@
 /*
  * Binds the public fields to nodes of a fixed prefab hierarchy so other code can drive the view
  * through them. InitView overrides the UIScriptInfo base and resolves each field by a
- * slash-separated path from the root gameObject. Each lookup keeps either the node's GameObject or
+ * slash-separated path, taken from the root gameObject or, for nodes under GunConsume and
+ * GameObject_bg, from that container's Transform. Each lookup keeps either the node's GameObject or
  * its UISprite or UILabel component. The fields are the only state: InitView has to run after
  * gameObject is set and before any field is read, and every path must match the prefab's node
  * names exactly.
@@ -64,8 +65,8 @@
 		}
 		// FindChild returns null when any segment of the path is missing, and reading .gameObject
 		// on that null throws NullReferenceException. Every lookup after the failing one is then
-		// skipped. Each path is absolute from the root, so the order of these lines has no other
-		// effect.
+		// skipped. Each path starts at the root or at a container Transform held in a local, so
+		// apart from that the order only matters in that a container is found before its children.
 		m_uipos = gameObject.transform.FindChild("m_uipos").gameObject ;
 		m_TopTitle = gameObject.transform.FindChild("m_uipos/m_TopTitle").gameObject ;
 		m_Close_GunUp = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Close_GunUp").gameObject ;
@@ -79,16 +80,18 @@
 		m_Label_GunName = gameObject.transform.FindChild("m_uipos/m_Gun/m_GunName/m_Label_GunName").GetComponent<UILabel>();
 		m_Label_GunLvlCurNum = gameObject.transform.FindChild("m_uipos/m_Gun/m_Label_GunLvlCurNum").GetComponent<UILabel>();
 		m_Label_GunLvlCurText = gameObject.transform.FindChild("m_uipos/m_Gun/m_Label_GunLvlCurText").GetComponent<UILabel>();
-		// GunConsume is only a path segment and has no field of its own. Renaming it in the prefab
-		// breaks all eight lookups that pass through it.
-		m_Met2 = gameObject.transform.FindChild("m_uipos/GunConsume/m_Met2").gameObject ;
-		m_IconPos2 = gameObject.transform.FindChild("m_uipos/GunConsume/m_Met2/m_IconPos2").gameObject ;
-		m_Label_MetNum2 = gameObject.transform.FindChild("m_uipos/GunConsume/m_Met2/m_Label_MetNum2").GetComponent<UILabel>();
-		m_Met1 = gameObject.transform.FindChild("m_uipos/GunConsume/m_Met1").gameObject ;
-		m_IconPos1 = gameObject.transform.FindChild("m_uipos/GunConsume/m_Met1/m_IconPos1").gameObject ;
-		m_Label_MetNum1 = gameObject.transform.FindChild("m_uipos/GunConsume/m_Met1/m_Label_MetNum1").GetComponent<UILabel>();
-		m_GameObject_NeedMoney = gameObject.transform.FindChild("m_uipos/GunConsume/m_GameObject_NeedMoney").gameObject ;
-		m_Label_NeedMoney = gameObject.transform.FindChild("m_uipos/GunConsume/m_GameObject_NeedMoney/m_Label_NeedMoney").GetComponent<UILabel>();
+		// GunConsume has no field of its own. Its place in the prefab is stated only here, and the
+		// eight lookups below start from it. If the node is missing, the first of them throws
+		// NullReferenceException.
+		Transform gunConsume = gameObject.transform.FindChild("m_uipos/GunConsume");
+		m_Met2 = gunConsume.FindChild("m_Met2").gameObject ;
+		m_IconPos2 = gunConsume.FindChild("m_Met2/m_IconPos2").gameObject ;
+		m_Label_MetNum2 = gunConsume.FindChild("m_Met2/m_Label_MetNum2").GetComponent<UILabel>();
+		m_Met1 = gunConsume.FindChild("m_Met1").gameObject ;
+		m_IconPos1 = gunConsume.FindChild("m_Met1/m_IconPos1").gameObject ;
+		m_Label_MetNum1 = gunConsume.FindChild("m_Met1/m_Label_MetNum1").GetComponent<UILabel>();
+		m_GameObject_NeedMoney = gunConsume.FindChild("m_GameObject_NeedMoney").gameObject ;
+		m_Label_NeedMoney = gunConsume.FindChild("m_GameObject_NeedMoney/m_Label_NeedMoney").GetComponent<UILabel>();
 		m_Label_RoleUpTip = gameObject.transform.FindChild("m_uipos/m_Label_RoleUpTip").GetComponent<UILabel>();
 		m_Button_LvlUp = gameObject.transform.FindChild("m_uipos/m_Button_LvlUp").gameObject ;
 		m_Button_GunActive = gameObject.transform.FindChild("m_uipos/m_Button_GunActive").gameObject ;
@@ -110,11 +113,12 @@
 		m_GameObject_GunSkillBgEffPos = gameObject.transform.FindChild("m_uipos/m_GameObject_GunSkillBgEffPos").gameObject ;
 		m_GameObject_GunSkillLvUpEffPos = gameObject.transform.FindChild("m_uipos/m_GameObject_GunSkillLvUpEffPos").gameObject ;
 		m_Label_LevelMax = gameObject.transform.FindChild("m_uipos/m_Label_LevelMax").GetComponent<UILabel>();
-		// These three paths start at GameObject_bg, a sibling of m_uipos directly under the root,
-		// not inside m_uipos.
-		m_Sprite_bgc1 = gameObject.transform.FindChild("GameObject_bg/m_Sprite_bgc1").GetComponent<UISprite>();
-		m_Sprite_bgc2 = gameObject.transform.FindChild("GameObject_bg/m_Sprite_bgc2").GetComponent<UISprite>();
-		m_Sprite_bgc5 = gameObject.transform.FindChild("GameObject_bg/m_Sprite_bgc5").GetComponent<UISprite>();
+		// GameObject_bg has no field either. It is a sibling of m_uipos directly under the root,
+		// not inside m_uipos, and the three lookups below start from it.
+		Transform background = gameObject.transform.FindChild("GameObject_bg");
+		m_Sprite_bgc1 = background.FindChild("m_Sprite_bgc1").GetComponent<UISprite>();
+		m_Sprite_bgc2 = background.FindChild("m_Sprite_bgc2").GetComponent<UISprite>();
+		m_Sprite_bgc5 = background.FindChild("m_Sprite_bgc5").GetComponent<UISprite>();
 	}
 
 
